Searching the handled-events history by several things about an action at once gives misleading results. Asking for events where a given operator left a comment with a given text also returns events where that operator did something else and a colleague wrote the comment. The same happens with the action type. When action type, operator and message are given together, an event should be found only if one single action satisfies all of them, including when the same kind of filter is given twice. A search using just one of them, and the time and trigger filters, should behave as today.

The history filter has three questions that are really about an action and not about the event: which type of action it is, which operator took it, and what its comment says. Today FilterByAction, FilterByOperator and FilterByMessage each append their own Where to _set, and each of those clauses holds its own Any over dto.Actions. Chained Where clauses are joined with a logical and at the level of the event, so the three existence tests are independent of one another. Nothing ties them to the same action.

A small example shows the effect. Take an event with two actions: operator 5 comments "false alarm" and operator 7 comments "checked". A search for operator 7 with the message "false" runs two tests. The first finds the action of operator 7, the second finds the comment of operator 5, and the event is returned. Yet operator 7 never wrote that text. Under the new lines the one Any asks for an action whose OperatorId is 7 and whose Comment contains "false". The first action fails on the operator, the second on the comment, and the event is left out.

The opposite search, operator 5 with "false", returns the event both now and afterwards, because the first action meets both conditions. That pair of searches is the core of what has to hold: the wrong match goes away and the right one stays.

The action type suffers in the same way. If the caller asks for one type and one operator, an event qualifies today when somebody performed that type of action and the operator did anything at all. For a history that is meant to answer who did what, this is the most likely combination to mislead a reader, so fixing only operator and message would leave half of the problem in place.

The cause is that each method commits its clause to _set at once. Once an Any has been folded into the query there is no reasonable way to reach back into it and add another condition. So the action conditions have to be gathered first and turned into a clause only when the whole set is known. The start, end and trigger filters look at the event's own columns, where separate Where clauses are already correct, so those can keep narrowing _set immediately.

The natural moment to build the clause is when Request is read. I make Request ask the gathered action filter for an expression and apply it to _set if there is one, or hand back _set unchanged otherwise. It must not assign the result to _set, because then a second read would add the clause again. Computed this way, a read has no side effect, and a filter added after one read still shows up in the next. I know that the history reading code constructs this builder from a query and a reporter; the constructor keeps that shape, and Request keeps its type.

For the gathering place I prefer HandlingEventsActionFilterBuilder over a loose list in the outer builder. It already knows the type tests, and its TryGetExpression already wraps an action predicate into an Any over Actions. I let it also accept required conditions through Require, and split out the step that produces the predicate for a single action. TryGetExpression keeps its signature and simply wraps that predicate, so a builder that has only collected types yields the same expression shape as before.

An alternative would be one long lambda with optional parts, something like a test that the operator is absent or equal. That does not fit the types, which are held as Type values and need a tree built by hand, and it would put dead branches into every query. Invoking one lambda from another is shorter to write, but it leans on the query provider to unfold the invocation. Rewriting the parameter gives a plain tree of the kind that a handwritten lambda would produce.

That rewriting is necessary because each lambda owns its own parameter object. The a in the operator condition and the a in the message condition share a name but are different ParameterExpression instances, and joining their bodies as they stand would leave a reference to a parameter that the new lambda does not declare. A small ExpressionVisitor replaces the original parameter with the shared one. The captured userId and message are left alone as closure accesses, so the provider should probably go on turning them into query parameters, as it does for ordinary lambdas.

The grouping of type alternatives needs care too. Several types given in one callback are alternatives, joined through Or, while everything else is required in addition. Because the type test goes into the list as a single node and the nodes are then combined with AndAlso, the result reads as "one of these types, and this operator, and this text". There is no precedence to get wrong in a tree.

Repeated calls of the same filter deserve a deliberate choice. FilterByAction still hands a fresh builder to each callback and then requires its condition, so types from two calls are not merged into a wider choice. Two calls naming unrelated types therefore match nothing, where today they match an event that has one action of each. Two different operators likewise exclude each other. This follows directly from asking for one single action, and a further filter never widens the result. I still want to check that no caller depends on the old reading; each filter is probably applied at most once.

The cases that add nothing remain. A callback that collects no types yields no condition, so FilterByAction leaves the search as it was. FilterByMessage still returns early for a null or empty message. With no action conditions at all, TryGetExpression gives false and Request returns _set, so an event without any actions is still found by a search on time or trigger alone. With exactly one condition the Any has the same meaning as today, because there is nothing to combine it with.

The comments around this code describe the old mechanism, and several become false. The summary at the top speaks of chained clauses with one handmade tree, the builder's summary says that every Filter method replaces _set, and the one on FilterByAction refers to TryGetExpression leaving the query alone. They should state the rule about the single action, since that is what the next reader needs before adding another action filter: such a filter belongs in Require, not in a Where of its own.

A test should pin down the two-action event above with both operators, and the same event with a type plus an operator that belong to different actions. It should also cover two types in one callback together with an operator, each filter on its own, an empty message, and a read of Request repeated after a further filter is added. Running these against PostgreSQL matters more than running them in memory, because the translation of a combined type test and comment test is the part that only the provider can confirm.

@@ -5,7 +5,8 @@
  * configurations through TryConvert. Updates load a tracked row, decode the old configuration,
  * change the row, save it and then publish the old and new values. The file also converts channel
  * detail records, builds user and group tree items, and builds history queries by chaining Where
- * clauses, one of them as a hand-made expression tree.
+ * clauses. Everything asked about an event's actions is gathered into one of them, a hand-made
+ * expression tree that a single action of the event has to satisfy as a whole.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.ChannelsReserving;
@@ -404,17 +405,29 @@
         HandlingEventSeverity Severity);
 
     /// <summary>
-    /// Each Filter method replaces _set with a narrower query and returns this, so calls can be
-    /// chained. Nothing runs against the database until the caller enumerates Request.
+    /// The start, end and trigger filters replace _set with a narrower query at once. The action
+    /// type, operator and message filters are gathered in _actionFilter instead, and Request turns
+    /// them into one clause, so that a single action has to meet them all. Every Filter method
+    /// returns this, so calls can be chained. Nothing runs against the database until the caller
+    /// enumerates Request.
     /// </summary>
     private sealed class HandlingEventsFilterBuilder : IHandlingEventsFilterBuilder
     {
         private IQueryable<HandlingEventHistoryDTO> _set;
         private readonly IQueryBuilderReporter _reporter;
+        private readonly HandlingEventsActionFilterBuilder _actionFilter = new();
 
         public bool HasError { get; private set; }
 
-        public IQueryable<HandlingEventHistoryDTO> Request => _set;
+        /// <summary>
+        /// The action clause is added to the returned query only and never stored in _set, so
+        /// reading this twice does not apply it twice, and filters added between two reads are
+        /// seen by the second one.
+        /// </summary>
+        public IQueryable<HandlingEventHistoryDTO> Request
+            => _actionFilter.TryGetExpression(out var filter)
+                   ? _set.Where(filter)
+                   : _set;
 
         public HandlingEventsFilterBuilder(IQueryable<HandlingEventHistoryDTO> set, IQueryBuilderReporter reporter)
         {
@@ -433,16 +446,17 @@
         }
 
         /// <summary>
-        /// The callback fills a fresh action builder. If it adds no types, TryGetExpression gives
-        /// false and the query is left unchanged.
+        /// The callback fills a fresh action builder, so the types of one call are alternatives to
+        /// each other but are never merged with those of another call. If it adds no types, there
+        /// is no condition to require and the search is left unchanged.
         /// </summary>
         public IHandlingEventsFilterBuilder FilterByAction(Action<IHandlingEventsActionFilterBuilder> filterActions)
         {
             var actionBuilder = new HandlingEventsActionFilterBuilder();
             filterActions(actionBuilder);
-            if (actionBuilder.TryGetExpression(out var filter))
-            {
-                _set = _set.Where(filter);
+            if (actionBuilder.TryGetActionCondition(out var condition))
+            {
+                _actionFilter.Require(condition);
             }
 
             return this;
@@ -450,8 +464,9 @@
 
         public IHandlingEventsFilterBuilder FilterByOperator(UserId userId)
         {
-            // Keeps events where at least one action was taken by the given operator.
-            _set = _set.Where(dto => dto.Actions.Any(a => a.OperatorId == userId.InternalId));
+            // The action taken by the given operator must also be the one that meets the type and
+            // message filters, if there are any.
+            _actionFilter.Require(a => a.OperatorId == userId.InternalId);
             return this;
         }
 
@@ -490,30 +505,97 @@
 
         public IHandlingEventsFilterBuilder FilterByMessage(string message)
         {
-            // A null or empty message skips the filter. Otherwise an event matches when any action
-            // comment contains the text.
+            // A null or empty message skips the filter. Otherwise the text must be in the comment
+            // of the same action that meets the type and operator filters, if there are any.
             if (string.IsNullOrEmpty(message))
             {
                 return this;
             }
             
-            _set = _set.Where(dto => dto.Actions.Any(a=>a.Comment.Contains(message)));
+            _actionFilter.Require(a => a.Comment.Contains(message));
             return this;
         }
     }
 
     private sealed partial class HandlingEventsActionFilterBuilder : IHandlingEventsActionFilterBuilder
     {
+        private readonly List<Expression<Func<HistoryActionBaseDTO, bool>>> _conditions = new();
+
         /// <summary>
-        /// Builds h =&gt; h.Actions.Any(a =&gt; a is T1 || a is T2 ...), because the action types
-        /// are held as Type values. A single type uses TypeIs directly, and two or more are joined
-        /// through Or.
+        /// Adds a condition that the action has to meet besides being of one of the collected types
+        /// and besides every condition added before.
+        /// </summary>
+        public void Require(Expression<Func<HistoryActionBaseDTO, bool>> condition) =>
+            _conditions.Add(condition);
+
+        /// <summary>
+        /// Builds a =&gt; (a is T1 || a is T2 ...) &amp;&amp; condition1 &amp;&amp; condition2 ...
+        /// for one action. The type test is made by hand, because the action types are held as Type
+        /// values. A single type uses TypeIs directly, and two or more are joined through Or. Gives
+        /// false when there are neither types nor conditions.
+        /// </summary>
+        public bool TryGetActionCondition(
+            [NotNullWhen(true)] out Expression<Func<HistoryActionBaseDTO, bool>>? condition)
+        {
+            var actionExp = Expression.Parameter(typeof(HistoryActionBaseDTO), "a");
+            var tests = new List<Expression>();
+
+            if (_types.Count > 0)
+            {
+                tests.Add(_types.Count == 1
+                              ? Expression.TypeIs(actionExp, _types.First())
+                              : Or(actionExp, _types.ToArray()));
+            }
+
+            // Every lambda has a parameter object of its own, even when the names are equal, so
+            // each body is rewritten to use the shared one before the bodies are joined.
+            foreach (var required in _conditions)
+            {
+                var replacer = new ActionParameterReplacer(required.Parameters[0], actionExp);
+                tests.Add(replacer.Visit(required.Body));
+            }
+
+            if (tests.Count == 0)
+            {
+                condition = null;
+                return false;
+            }
+
+            condition = Expression.Lambda<Func<HistoryActionBaseDTO, bool>>(
+                tests.Aggregate(Expression.AndAlso), actionExp);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one parameter in place of another and leaves the rest of the tree, captured values
+        /// included, as it is.
+        /// </summary>
+        private sealed class ActionParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ActionParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == _source ? _target : base.VisitParameter(node);
+        }
+
+        /// <summary>
+        /// Builds h =&gt; h.Actions.Any(a =&gt; ...) around the condition from
+        /// TryGetActionCondition. There is only one Any, so a single action has to meet the whole
+        /// condition.
         /// </summary>
         public bool TryGetExpression([NotNullWhen(true)] out Expression<Func<HandlingEventHistoryDTO, bool>>?
                                          expression)
         {
-            // With no types collected there is nothing to match, so no expression is produced.
-            if (_types.Count == 0)
+            // With nothing asked about the action there is nothing to match, so no expression is
+            // produced.
+            if (!TryGetActionCondition(out var filter))
             {
                 expression = null;
                 return false;
@@ -521,14 +603,9 @@
             
             var handlingEventExp = Expression.Parameter(typeof(HandlingEventHistoryDTO), "h");
             var property = Expression.Property(handlingEventExp, nameof(HandlingEventHistoryDTO.Actions));
-            var actionExp = Expression.Parameter(typeof(HistoryActionBaseDTO), "a");
-            var filter = Expression.Lambda<Func<HistoryActionBaseDTO, bool>>(
-                _types.Count == 1
-                    ? Expression.TypeIs(actionExp, _types.First())
-                    : Or(actionExp, _types.ToArray()), actionExp);
             
             // The call applies the Any method from GetAnyMethod to the Actions property with the
-            // type-test lambda. Wrapping it in a lambda over h gives a predicate usable in Where.
+            // action condition. Wrapping it in a lambda over h gives a predicate usable in Where.
             var any = Expression.Call(GetAnyMethod<HistoryActionBaseDTO>(), 
                                       property, filter);
             expression = Expression.Lambda<Func<HandlingEventHistoryDTO, bool>>(any, handlingEventExp);
